A disabled command can explain itself through Reason, but only with one text chosen when the command is built. A command that can be unavailable for several causes, say nothing selected or a job still running, has to show a vague sentence covering all of them. Let whoever creates a command supply a text that is worked out at the time of each availability query, with the fixed text as a fallback. Bound UI must refresh when the explanation changes even though the command stays disabled. Commands created the existing ways must behave exactly as they do now.

Reason currently has two possible answers: null while the cached canExecute is true, and baseReason while it is false. baseReason comes from the failureReason constructor argument, so the text is picked before anyone knows why the command will be unavailable. The availability check itself returns only a bool, so whatever it learns about the cause is lost by the time the UI asks for an explanation.

The notification has the same limit. CanExecute raises PropertyChanged for Reason only when the new result differs from the cached one. That is enough while the text is constant, because a flip is then the only thing that can alter what Reason returns. Once the text can vary, two consecutive queries can both answer false and still need different explanations, so supplying a computed text alone would leave a bound tooltip stale. The query has to compare the text as well as the state.

I want the text to come from an optional Func<string> called reasonEvaluator, invoked inside CanExecute right after the availability check says no. Invoking it from the Reason getter would look simpler, but then nothing would know that the text had changed, and the getter could describe a different moment from the cached state. Evaluating it during the query keeps Reason tied to the last query. It also means the delegate runs on every query that finds the command disabled, so it should be cheap, just as the availability check should.

For the constructor, I prefer a four-argument form that takes both failureReason and reasonEvaluator. A three-argument form with Func<string> in place of the string would make a call that passes a literal null as third argument ambiguous, and existing code may well do that. Changing the check to return a string would raise the same problem for the two-argument form. Keeping both arguments also gives the fallback a natural place: a null from the evaluator, or no query yet, means baseReason is shown. An empty string is a real answer and is kept as it is.

Take a command with fallback "Not available" whose evaluator first gives "Nothing selected" and later "Job running", with the check answering false both times. Today such a command can only carry "Not available": the first query compares false with false, raises nothing, and so does the second. With the new comparison the first query finds currentReason null against "Nothing selected" and notifies; the second finds "Nothing selected" against "Job running" and notifies again. A third query with the same text stays silent.

When the check then answers true, the local reason is null, so canExecute and currentReason are updated together, one notification goes out and Reason returns null. For a command built without an evaluator, reason is null on every query and currentReason never leaves null, so the added half of the condition is always false and only a flip notifies, as now. Reason falls through to baseReason in that case, read at the time of the call as before. If the evaluator throws, the exception leaves CanExecute before either cached value is written, which matches what a throwing availability check already does.

The class is serializable, so two more fields could matter to data that was written without them. I mark both with OptionalField, which needs the System.Runtime.Serialization namespace; an instance loaded from such data simply has no evaluator and uses its fixed text. The header comment says that only a flip raises the notification, and the summary on Reason speaks only of baseReason, so both need rewording.

Tests should pin down the notification count across the sequence above, including the first disabled query, where the state does not flip but the text does. They should also cover the null fallback, the return to null once the command is available, that the evaluator is not invoked while the check answers true, and that a command with only a fixed text notifies on flips and nowhere else.

@@ -1,12 +1,13 @@
 /*
  * Wraps a parameterless action and an optional availability check as a WPF command, and exposes a
  * Reason text for data binding to show while the command is disabled. CanExecute runs the check
- * and caches the outcome in canExecute. It raises PropertyChanged for Reason only when that cached
- * value flips, so Reason follows the last query. Re-queries are driven by
- * CommandManager.RequerySuggested.
+ * and caches the outcome in canExecute. It raises PropertyChanged for Reason when that cached value
+ * flips, or when the optional reason evaluator gives another text while the command is disabled, so
+ * Reason follows the last query. Re-queries are driven by CommandManager.RequerySuggested.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Input;
 
 namespace Renledex.Core
@@ -23,6 +24,17 @@
         private bool canExecute;
         private readonly Func<bool> canExecuteEvaluator;
 
+        // Optional, so that instances serialized without these two fields still load.
+        [OptionalField]
+        private readonly Func<string> reasonEvaluator;
+
+        /// <summary>
+        /// Text the reason evaluator gave in the last CanExecute call; null when the command was
+        /// available or the evaluator is missing or gave no text.
+        /// </summary>
+        [OptionalField]
+        private string currentReason;
+
         readonly Action methodToExecute;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,6 +44,16 @@
             this.methodToExecute = methodToExecute;
             this.canExecuteEvaluator = canExecuteEvaluator;
             baseReason = failureReason;
+        }
+
+        /// <summary>
+        /// reasonEvaluator runs in each CanExecute call that finds the command disabled, so it
+        /// should be cheap. When it returns null, failureReason is shown instead.
+        /// </summary>
+        public RelayCommand(Action methodToExecute, Func<bool> canExecuteEvaluator, string failureReason, Func<string> reasonEvaluator)
+            : this(methodToExecute, canExecuteEvaluator, failureReason)
+        {
+            this.reasonEvaluator = reasonEvaluator;
         }
 
         public RelayCommand(Action methodToExecute, Func<bool> canExecuteEvaluator) {
@@ -46,10 +68,10 @@
             : this(methodToExecute, null) { }
 
         /// <summary>
-        /// Text is shown only while the cached state is false; this constructor path leaves
-        /// baseReason null.
+        /// Text is shown only while the cached state is false. The text from the last query wins
+        /// over baseReason, which is null unless a failure reason was given.
         /// </summary>
-        public string Reason { get { return !canExecute ? baseReason : null; } }
+        public string Reason { get { return !canExecute ? (currentReason ?? baseReason) : null; } }
 
         /// <summary>
         /// Subscriptions go straight to CommandManager.RequerySuggested, so the UI re-polls
@@ -76,9 +98,17 @@
             }
 
             var result = canExecuteEvaluator.Invoke();
-            if (canExecute != result)
+            string reason = null;
+            if (!result && reasonEvaluator != null)
+            {
+                reason = reasonEvaluator.Invoke();
+            }
+
+            // The text can change while the command stays disabled.
+            if (canExecute != result || currentReason != reason)
             {
                 canExecute = result;
+                currentReason = reason;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Reason"));
